Callers that prepare a batch of samples for comparison over a substrate must walk the batch themselves, because gathering over-white and over-black spectra, computing contrast, arranging spectra and checking substrate compatibility each accept only one sample through the sample service interface. Let these operations take a whole collection. The spectra should come back as one list in sample order, and the compatibility check should say which samples do not fit, since a single yes or no is useless for a batch. Existing implementations and single-sample callers must keep working unchanged, and opacity stays per sample.

The header comment of ISampleService says that several members come as pairs, one for a single sample and one for a collection. The operations used to get samples ready for comparison do not follow that. GetAllOverwhiteSpectra, GetAllOverblackSpectra, CalculateContrast, ArrangeSpectra and ValidateCompatibilityWithSubstrate each take one AbstractSample; the only second form among them is ArrangeSpectra for a Measurement, which is a narrower unit and not a wider one. Anyone holding a batch has to write the loop, and for the two gathering members also the list that collects the results. I want that walk to live once, next to the operations it repeats.

The main constraint is that this is an interface with at least one real implementer: SampleService declares itself as ISampleService and supplies the single-sample members. If I declare new members without bodies, that class stops compiling, and so does any hand-written test double. So the collection forms get bodies in the interface, each expressed only through the single-sample member beside it. An implementer then has nothing to add, yet can still supply its own version if it has a faster way. The file-scoped namespace already requires a recent language version, and interface bodies need a runtime that supports them, which is probably the case but worth confirming against the project's target framework.

The alternative would be extension methods in a static class. They would work for callers, but they would split the pairs that the header describes across two types, and an implementer could not override them. A separate batch interface would force callers to depend on a second service for what is the same job. Overloads under the existing names fit better for four of the five operations, because their meaning does not change: it is the same act on each item.

The compatibility check is the exception. The single form returns a bool, and folding a batch into one bool loses exactly what the caller needs next, namely which sample is the problem. An overload with the same name but a list as its result would also read badly at the call site, since a Validate method that returns the failures is easy to misread. I therefore give it its own name, GetSamplesIncompatibleWithSubstrate, and return the samples for which ValidateCompatibilityWithSubstrate answers false. An empty result means that everything fits, and every sample is checked even after the first failure.

Take two samples, A with over-white spectra w1 and w2, and B with w3. Today a caller cannot hand both to GetAllOverwhiteSpectra, because the only parameter type is AbstractSample; two calls give the lists w1, w2 and w3, and the caller joins them. With the collection form one call returns w1, w2, w3 in a new list. For the substrate check, suppose A fits and B and C do not. Three calls today yield true, false, false, and the caller has to match answers to samples. The new member returns B and C, in that order.

The edge cases follow from the plain loop. An empty collection gives an empty list from the gathering members and from the substrate check, and does nothing for contrast and arranging. A sample that appears twice is processed twice, just as two separate calls would do, and I do not remove duplicates. If the single form throws for one sample, the exception passes straight through and the later samples are not touched; for contrast and arranging that can leave a batch partly processed, which is also what a caller's own loop gives.

Overload resolution deserves a check. Inside each body the argument is an AbstractSample, so the call binds to the single form and does not recurse. Calls that pass one sample keep binding as they do now. The one form that could become ambiguous is a bare null literal passed to a member that had a single overload until now, which I consider unlikely in real code. Members with a body are reachable only through the interface type, so calls that SampleService makes on itself do not see them at all, and a variable typed as the class will not offer them either.

CalculateOpacity sits between contrast and arranging, and I leave it alone. It returns one double per sample, so a collection form would raise the question of how to tie values back to samples, and a caller can project over the batch in one expression. The header comment does need a sentence, because a reader will otherwise wonder why some members of an interface have bodies and what they promise.

Tests should use a small hand-written stub that implements only the single-sample members and records its calls, accessed through ISampleService. A mocking library may intercept the members with bodies instead of running them, so a mock would prove little here. The tests should pin the order of the gathered spectra for both backings, one call per sample for contrast and arranging, the exact failing samples in order when the first failure is not the last sample, and the empty results for an empty batch.

@@ -3,7 +3,8 @@
  * and over-black spectra, and converting or merging spectrum conditions. It also covers applying
  * or zeroing standard offsets, arranging spectra, computing contrast and opacity, checking
  * substrate compatibility, and copying samples into corrected forms. Several members come as pairs
- * for one sample or a collection, or for a Sample or a Standard.
+ * for one sample or a collection, or for a Sample or a Standard. Collection members that have a
+ * body here apply the single-sample member to each item in order, so implementers need not add them.
  */
 using Selratia.Domain.Computation;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -22,7 +23,31 @@
 
     List<OverwhiteSpectrum> GetAllOverwhiteSpectra(AbstractSample abstractSample);
 
+    /// <summary>Gathers the over-white spectra of all samples into one new list, in sample order.</summary>
+    List<OverwhiteSpectrum> GetAllOverwhiteSpectra(IEnumerable<AbstractSample> abstractSamples)
+    {
+        var spectra = new List<OverwhiteSpectrum>();
+        foreach (AbstractSample abstractSample in abstractSamples)
+        {
+            spectra.AddRange(GetAllOverwhiteSpectra(abstractSample));
+        }
+
+        return spectra;
+    }
+
     List<OverblackSpectrum> GetAllOverblackSpectra(AbstractSample abstractSample);
+
+    /// <summary>Gathers the over-black spectra of all samples into one new list, in sample order.</summary>
+    List<OverblackSpectrum> GetAllOverblackSpectra(IEnumerable<AbstractSample> abstractSamples)
+    {
+        var spectra = new List<OverblackSpectrum>();
+        foreach (AbstractSample abstractSample in abstractSamples)
+        {
+            spectra.AddRange(GetAllOverblackSpectra(abstractSample));
+        }
+
+        return spectra;
+    }
 
     IList<Spectrum> GetSpectra(AbstractSample sample, GeometryType geometryType, bool overBlack, bool spexIfAvailable);
 
@@ -66,13 +91,49 @@
 
     void CalculateContrast(AbstractSample abstractSample);
 
+    /// <summary>Calculates the contrast of each sample on its own, in the order given.</summary>
+    void CalculateContrast(IEnumerable<AbstractSample> abstractSamples)
+    {
+        foreach (AbstractSample abstractSample in abstractSamples)
+        {
+            CalculateContrast(abstractSample);
+        }
+    }
+
     double CalculateOpacity(AbstractSample abstractSample);
 
     void ArrangeSpectra(AbstractSample abstractSample);
 
+    /// <summary>Arranges the spectra within each sample, in the order given.</summary>
+    void ArrangeSpectra(IEnumerable<AbstractSample> abstractSamples)
+    {
+        foreach (AbstractSample abstractSample in abstractSamples)
+        {
+            ArrangeSpectra(abstractSample);
+        }
+    }
+
     void ArrangeSpectra(Measurement measurement);
 
     bool ValidateCompatibilityWithSubstrate(AbstractSample abstractSample, Substrate substrate);
+
+    /// <summary>
+    /// Checks every sample against the substrate and returns those that are not compatible, in the
+    /// order given. An empty list means that all samples fit.
+    /// </summary>
+    IList<AbstractSample> GetSamplesIncompatibleWithSubstrate(IEnumerable<AbstractSample> abstractSamples, Substrate substrate)
+    {
+        var incompatibleSamples = new List<AbstractSample>();
+        foreach (AbstractSample abstractSample in abstractSamples)
+        {
+            if (!ValidateCompatibilityWithSubstrate(abstractSample, substrate))
+            {
+                incompatibleSamples.Add(abstractSample);
+            }
+        }
+
+        return incompatibleSamples;
+    }
 
     void ScaleSolidRecipe(Sample sample);
 
